Code that hosts the XY plot control cannot find out whether anyone already handles its mouse move, popup menu or focus events. A shared form that wants to attach a standard popup menu only when nobody has supplied one has to keep its own record of subscriptions, and misses those made elsewhere. Please let callers ask the control through three read-only boolean properties, `HasMouseMoveHandlers`, `HasPopupMenuHandlers` and `HasFocusHandlers`, the last covering both gained and lost focus. They should stay out of the designer's property window, and subscribing and raising must behave as today.

The control keeps one private delegate field per event, and the public event accessors swap those fields with Interlocked.CompareExchange. The state a host would like to ask about is therefore already there: a field with no subscriber is null, and a field with one or more is not. Nothing around these fields passes that fact on. The fields are private, and from outside the class an event can only be added to or removed from, never compared with null.

That matters when more than one piece of code deals with the same plot. Suppose a base form wants to supply a default popup menu, but only if the derived form has not supplied its own. Today it can only count the subscriptions it makes itself. If another component attaches a handler for the legend's popup menu, the base form has no way to learn that from the control and may attach a second, competing menu.

I want the answer to come from the same fields that hold the subscriptions, so there is no second record to go stale. Each property is a plain chain of null tests over the fields of one family. I considered a counter kept up to date on every subscribe and unsubscribe, but it would have to be maintained in every accessor and kept consistent under concurrent calls, just to repeat what the fields already say.

Another route is to expose the delegates themselves, or their invocation lists. That gives callers far more than they need: they could invoke handlers directly, and the delegate types would become part of the question. A boolean answers the decision a host has to make and gives nothing else away. A single property for all events would be too blunt, because a handler for printing would then look like a handler for popup menus.

The three families are chosen because a host is likely to supply default behaviour for them: tracking the pointer, showing a menu, reacting to focus. The mouse move property covers the eight per-part fields and also OnOnMouseMove, the one for the control as a whole, since a host asking whether pointer movement is handled would be misled if that one were left out. The popup menu property covers eight fields. The focus property joins seven gained-focus and seven lost-focus fields, because code that tracks focus normally cares about the pair.

Take a plot whose only subscriber is one handler on the legend's popup menu event. Under the present lines OnOnPopupMenuLegend is non-null, but a caller has no member to read that tells it so. With the properties in place, HasPopupMenuHandlers gives true, while HasMouseMoveHandlers and HasFocusHandlers give false. Once that handler is removed again, removing the last entry from a delegate yields null, so HasPopupMenuHandlers goes back to false. On a plot nobody has subscribed to, all three are false.

Threading needs a word, because the existing comment is careful about it. That warning concerns writes, where a plain assignment could lose a subscription. The properties only read, so they cannot lose anything and need no interlocked call. What they cannot promise is that the answer still holds a moment later, or that all the fields in a family were read at the same instant. For deciding on a default this is good enough, but a caller must not treat true as a guarantee that a handler will still be there when the event fires. I state in the property comments that the answer describes the moment of the call.

The getters touch only the fields and never the ActiveX object, so they can be read before the control has been created and need no invalid-state exception. Because they are public properties on a Windows Forms control, the property window would list them by default, where a read-only flag about handlers is just noise. Marking them with Browsable(false) prevents that. Having no setter, they also give the designer no value to write into form code.

The fields keep their names, types and order. That is important, because the raising code calls them directly as delegates, for example this.OnOnClick(sender, e) and this.OnOnBeforePrint(sender, e), and the accessors take them by reference. Two comments do need to follow: the one at the top, which says what is kept here, and the one on the backing fields, which should warn that a new field in one of the three families has to be included in the matching property. Otherwise the property would quietly answer false for a subscribed event.

A test should create the control without showing it and check that all three properties are false. It should then subscribe to each event of a family in turn, expect true for that family only, unsubscribe, and expect false again. Going through every event one at a time is what catches a field left out of a chain. Two handlers on the same event, with one removed, should still give true. It is also worth checking that a print handler leaves all three false.

@@ -1,5 +1,6 @@
 // The control's ocx, sink and constructor, the event backing fields that the event accessors
-// and the RaiseOnOn... methods use.
+// and the RaiseOnOn... methods use, and the properties that tell whether a family of those
+// events has a handler.
 namespace AxiPlotLibrary
 {
     public partial class AxiXYPlotX : System.Windows.Forms.AxHost
@@ -39,7 +40,9 @@
         /// handler is subscribed. The public event accessors swap these fields with
         /// Interlocked.CompareExchange, so any other code that writes to them needs the same
         /// pattern, or a subscription made at the same moment on another thread could be
-        /// overwritten and lost.
+        /// overwritten and lost. The Has...Handlers properties only read the fields. A field added
+        /// for a mouse move, popup menu or focus event belongs in the matching property as well,
+        /// or that property misses its handlers.
         /// </summary>
         private IiXYPlotXEvents_OnMouseDownAnnotationEventHandler OnOnMouseDownAnnotation;
         private IiXYPlotXEvents_OnMouseUpXAxisEventHandler OnOnMouseUpXAxis;
@@ -58,6 +61,24 @@
         private IiXYPlotXEvents_OnMouseMoveLimitEventHandler OnOnMouseMoveLimit;
         private IiXYPlotXEvents_OnMouseMoveDataCursorEventHandler OnOnMouseMoveDataCursor;
         private IiXYPlotXEvents_OnMouseMoveAnnotationEventHandler OnOnMouseMoveAnnotation;
+
+        /// <summary>
+        /// True when at least one mouse move event, for the whole control or for one of its parts,
+        /// has a handler at the moment of the call.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasMouseMoveHandlers
+        {
+            get
+            {
+                return OnOnMouseMove != null || OnOnMouseMoveXAxis != null
+                    || OnOnMouseMoveYAxis != null || OnOnMouseMoveDataView != null
+                    || OnOnMouseMoveLegend != null || OnOnMouseMoveChannel != null
+                    || OnOnMouseMoveLimit != null || OnOnMouseMoveDataCursor != null
+                    || OnOnMouseMoveAnnotation != null;
+            }
+        }
+
         private IiXYPlotXEvents_OnDblClickXAxisEventHandler OnOnDblClickXAxis;
         private IiXYPlotXEvents_OnDblClickYAxisEventHandler OnOnDblClickYAxis;
         private IiXYPlotXEvents_OnDblClickDataViewEventHandler OnOnDblClickDataView;
@@ -110,6 +131,23 @@
         private IiXYPlotXEvents_OnPopupMenuLegendEventHandler OnOnPopupMenuLegend;
         private IiXYPlotXEvents_OnPopupMenuAnnotationEventHandler OnOnPopupMenuAnnotation;
         private IiXYPlotXEvents_OnPopupMenuLimitEventHandler OnOnPopupMenuLimit;
+
+        /// <summary>
+        /// True when at least one popup menu event has a handler at the moment of the call. A host
+        /// can test it before it attaches a default menu of its own.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPopupMenuHandlers
+        {
+            get
+            {
+                return OnOnPopupMenuChannel != null || OnOnPopupMenuXAxis != null
+                    || OnOnPopupMenuYAxis != null || OnOnPopupMenuDataCursor != null
+                    || OnOnPopupMenuDataView != null || OnOnPopupMenuLegend != null
+                    || OnOnPopupMenuAnnotation != null || OnOnPopupMenuLimit != null;
+            }
+        }
+
         private IiXYPlotXEvents_OnDataCursorCustomizeHintEventHandler OnOnDataCursorCustomizeHint;
         private IiXYPlotXEvents_OnClickXAxisEventHandler OnOnClickXAxis;
         private IiXYPlotXEvents_OnClickYAxisEventHandler OnOnClickYAxis;
@@ -153,5 +191,24 @@
         private IiXYPlotXEvents_OnLostFocusDataViewEventHandler OnOnLostFocusDataView;
         private IiXYPlotXEvents_OnLostFocusLegendEventHandler OnOnLostFocusLegend;
 
+        /// <summary>
+        /// True when at least one event for a part of the plot gaining or losing focus has a
+        /// handler at the moment of the call.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasFocusHandlers
+        {
+            get
+            {
+                return OnOnGotFocusAnnotation != null || OnOnLostFocusAnnotation != null
+                    || OnOnGotFocusChannel != null || OnOnLostFocusChannel != null
+                    || OnOnGotFocusXAxis != null || OnOnLostFocusXAxis != null
+                    || OnOnGotFocusYAxis != null || OnOnLostFocusYAxis != null
+                    || OnOnGotFocusDataCursor != null || OnOnLostFocusDataCursor != null
+                    || OnOnGotFocusDataView != null || OnOnLostFocusDataView != null
+                    || OnOnGotFocusLegend != null || OnOnLostFocusLegend != null;
+            }
+        }
+
     }
 }
